With EnforceMinMax on, changing MinValue or MaxValue on NumericEditorSettings has no effect on validation. The range rule keeps the bounds it was given when enforcement was switched on, so the settings object reports one range while the editor is checked against another. The order in which the properties are set therefore matters, which is easy to get wrong, especially in markup.

While enforcement is on, the rule should always reflect the current MinValue and MaxValue, whichever is set first. Changing a bound while enforcement is off should still only store the value, and must not add a rule.

The bounds reach the validation rule in exactly one place: the branch of EnsureValidationRule that runs when enforcement is on copies MinValue and MaxValue into existingRule. The comment above that copy admits the limitation, saying that the bounds are copied once and that callers should set them before enabling EnforceMinMax. MinValue and MaxValue themselves are plain auto-properties, so assigning them later tells nobody. Assigning EnforceMinMax = true a second time does not help either, because its setter returns early when the value is unchanged.

A concrete case: MinValue is 0, MaxValue is 10, and EnforceMinMax is set to true. The rule holds Minimum 0 and Maximum 10. The application then sets MaxValue to 100. Today the property reads 100 while the rule still says 10, so an entry of 50 is judged against the old limit. Short of adjusting the rule object by hand, the only way out is to switch enforcement off and on again, which nothing in the public surface suggests. After the change, the assignment of 100 goes straight to the rule's Maximum, and 50 is within range.

The reversed order is the more likely trap. If EnforceMinMax is set to true first and MinValue = 0 and MaxValue = 10 follow, the rule is left with whatever the two properties held at the moment of enabling, and the intended range never takes part. In markup, attributes are probably applied in the order they are written, so swapping two attributes can silently disable the check. With the new setters, each of the two later assignments updates the rule, and it ends at 0 and 10 just as in the documented order.

The natural fix is to let the bounds push themselves. I give MinValue and MaxValue backing fields and have each setter call a small UpdateRuleBounds method, which does nothing unless _EnforceMinMax is true. EnsureValidationRule calls the same method after making sure a rule exists, so the copy is written once and the two paths cannot drift apart. Since _EnforceMinMax starts as false, assignments made before enforcement is enabled only store the value and never touch ValidationRules.

I considered calling EnsureValidationRule directly from the bound setters, as it already does the copying. The drawback is that it also creates a rule when none is found. If an owner has deliberately taken the rule out of ValidationRules while the flag is still on, a mere change of MaxValue would bring it back. Updating only a rule that is present keeps the adding tied to the EnforceMinMax switch. Dropping the early return in EnforceMinMax is no answer either, since callers would still have to know to reassign the flag after every change of bounds.

Some edges are worth settling. Moving a range from 0–10 to 20–30 with MinValue set first passes through a moment where the minimum is 20 and the maximum is 10. That is harmless so long as the rule only compares when it validates, which is probably so but should be checked in NumericRangeValidationRule. The setters skip equal values, in keeping with the EnforceMinMax setter. NaN never equals itself, so assigning it repeatedly just copies it again. An entry already shown in an editor is not revalidated by a bound change; the new limits count from the next validation.

One difference callers can notice is the point of the work: code that changed bounds after enabling, and unknowingly relied on the old range, now gets the new one. Likewise, someone who adjusts Minimum on the rule object by hand will see it overwritten the next time MinValue or MaxValue changes. The property names, types and accessors stay as they are, and the two comments describing the one-time copy have to go or be reworded because they would mislead.

Tests should pin down both orders of assignment ending with the same rule bounds, a change from 10 to 100 while enforcement is on reaching the rule, a change while it is off leaving ValidationRules without a new rule, and a bound change not restoring a rule that was removed by hand.

@@ -40,8 +40,8 @@
       get { return _EnforceMinMax; }
       set
       {
-        // Only a real change reaches EnsureValidationRule, so setting the same value again does
-        // not copy new bounds into the rule.
+        // Only a real change adds or removes the rule. Later changes to the bounds reach the rule
+        // through the MinValue and MaxValue setters.
         if( value == _EnforceMinMax )
           return;
 
@@ -61,10 +61,32 @@
     { get; set; }
 
     public double MinValue
-    { get; set; }
+    {
+      get { return _MinValue; }
+      set
+      {
+        if( value == _MinValue )
+          return;
+
+        _MinValue = value;
+
+        this.UpdateRuleBounds();
+      }
+    }
 
     public double MaxValue
-    { get; set; }
+    {
+      get { return _MaxValue; }
+      set
+      {
+        if( value == _MaxValue )
+          return;
+
+        _MaxValue = value;
+
+        this.UpdateRuleBounds();
+      }
+    }
 
     public int Precision
     { get; set; }
@@ -76,6 +98,23 @@
     { get; set; }
 
     private bool _EnforceMinMax = false;
+    private double _MinValue;
+    private double _MaxValue;
+
+    // Copies the current bounds into the range rule while enforcement is on. A rule that was taken
+    // out of ValidationRules by hand is not put back here.
+    private void UpdateRuleBounds()
+    {
+      if( !_EnforceMinMax )
+        return;
+
+      var rule = ValidationRules.OfType<NumericRangeValidationRule>().FirstOrDefault();
+      if( rule == null )
+        return;
+
+      rule.Minimum = _MinValue;
+      rule.Maximum = _MaxValue;
+    }
 
     private void EnsureValidationRule()
     {
@@ -89,10 +128,7 @@
           ValidationRules.Add( existingRule );
         }
 
-        // The bounds are copied once, at the moment enforcement turns on. Set MinValue and
-        // MaxValue before enabling EnforceMinMax.
-        existingRule.Minimum = this.MinValue;
-        existingRule.Maximum = this.MaxValue;
+        this.UpdateRuleBounds();
       }
       else
       {
